After an owned-card update, callers can't tell whether the player's collection actually differs from the update before, so anything that depends on it must refresh every time. Let them ask whether the latest update found different cards or quantities. Existing calls must keep working unchanged.

The class already holds what is needed to answer the question. prevCachedOwnedCards and currCachedOwnedCards both map a card key to a quantity, and just before the snapshot is replaced they hold the last update's cards and this update's cards. Then prevCachedOwnedCards.Clear() runs and the difference is lost. Nothing records it, so a caller would have to keep its own copy of the inventory to find out.

I do the comparison directly before that Clear, the last point where both sets are intact, and expose the result through a read-only property, OwnedCardsChanged. Returning a bool from UpdateCardDatabaseOwnedCards would also work for the inventory manager, which creates the updater and calls the method as a plain statement. Changing the return type could still break a place that passes the method as a void delegate, so a property is the safer addition. Its backing field is static because the dictionaries it is derived from are static: the answer describes the latest update by any instance, and the comment says so.

Comparing counts first catches a card that drops out of the inventory, which a walk over the current cards alone would miss. With equal counts, every current card must be found in the previous set with the same quantity. If the previous set is {A: 2, B: 1} and the current one is {A: 2}, the counts differ and the property is true. If both are {A: 2}, it is false; {A: 3} against {A: 2} makes it true. Today all three cases look the same to a caller.

The first update compares against an empty set, so it reports a change exactly when something is owned. The comparison covers the inventory, not the database, so a changed card that the database doesn't know still counts. A test should pin down a gained card, a lost card, one card swapped for another at equal count, a changed quantity, and a repeated update with identical contents, which must turn the property back to false.

@@ -17,6 +17,15 @@
     private static Dictionary<string, int> prevCachedOwnedCards = new Dictionary<string, int>();
     private static Dictionary<string, int> currCachedOwnedCards = new Dictionary<string, int>();
     private static Dictionary<int, int>    ownedByArchetype     = new Dictionary<int, int>();
+    private static bool                    ownedCardsChanged    = false;
+
+    // True if the most recent update found different owned cards or quantities than the one before it.
+    // The first update counts as a change if any card is owned.
+    // Shared by every instance, like the dictionaries above.
+    public bool OwnedCardsChanged
+    {
+        get { return ownedCardsChanged; }
+    }
 
     
     //New method for most recent ownd 
@@ -84,6 +93,19 @@
             }
         }
 
+        // Compare with the previous snapshot before it gets replaced. A differing count
+        // covers cards that are no longer owned.
+        ownedCardsChanged = currCachedOwnedCards.Count != prevCachedOwnedCards.Count;
+        foreach (var currCachedCard in currCachedOwnedCards)
+        {
+            int prevQuantity;
+            if (!prevCachedOwnedCards.TryGetValue(currCachedCard.Key, out prevQuantity) || prevQuantity != currCachedCard.Value)
+            {
+                ownedCardsChanged = true;
+                break;
+            }
+        }
+
         // Cache off the owned cards so that we can check for any "1 -> 0"
         // situations that we'd have to reset (when the player buys/trades cards/packs with other players externally)
         prevCachedOwnedCards.Clear();
